The command that turns each selected object about its own centre is harder to read than its small job warrants. The rule that it only accepts an empty parameter list is written twice, in two different shapes. The turning angle is a bare number deep inside the loop, and the loop, the section around it and the refresh all share one body. The enabling check is one long negated line. Tidy this so each rule is stated once and is easy to find. Results, call order and enabled modes must stay exactly as they are, and existing callers must keep working.

The command has two entry points that both begin by asking the same question: did the user supply any parameters? Execute asks it with an if on anal.Parameters.Count == 0 and falls through to IGNORE_ERROR otherwise. ExecuteAtUnitConsideration asks it with a switch on the same count, with a case 0 and a default. These are the same rule in two shapes, and a reader has to check both to be sure they agree. If the command ever accepts a parameter, both have to change together, and nothing in the code says so.

The switch is the more awkward of the two. It has only one real case, so it spends two levels of nesting on a yes-or-no decision, and the call that matters sits at the deepest level. I want both entry points to read the same way: refuse first, then do the work. That gives a guard at the top that returns IGNORE_ERROR in one and false in the other, followed by the rotation or the re-dispatch. The condition itself moves into a small private predicate, IsParameterless, so the wording exists once.

I do not want to go further and make one entry point call the other. Their return types differ, and they do different things on the accepted path: Execute runs the rotation directly, while ExecuteAtUnitConsideration sends the command back through the command manager. The present comment says that re-dispatch is deliberate, since there are no values to convert. Merging them could change how the command is dispatched, so only the shared question is shared.

With concrete inputs, a count of 0 makes Execute call RotateSelectedIndividually today, and makes ExecuteAtUnitConsideration issue RotateSelectedObjectsIndividually and return true. With the guards, IsParameterless gives true, neither early return is taken, and the same calls follow. A count of 1 gives IGNORE_ERROR and false today, without rotating or dispatching anything; with the guards the predicate is false and the same two values come back at once. Any other non-zero count behaves like 1 in both versions.

The second weak spot is the rotation itself. RotateSelectedIndividually opens the sheet multi-entry section, walks the selection, skips types without an angle, works out a centre, issues RotateObject, closes the section, refreshes and returns. The important ordering, that the refresh comes only after the section closes, depends on which brace the refresh call sits behind. A comment explains it, but someone moving lines around could slip the refresh inside the section without noticing.

Giving the section and its loop their own private method makes that order structural. RotateEachAboutOwnCenter opens the section and disposes of it before returning, so anything the public method does afterwards is necessarily outside it. What remains in RotateSelectedIndividually is three steps: rotate, refresh, return IGNORE_ERROR. If a rotation throws, the using block still disposes of the section and the refresh is still not reached, as is the case now.

I considered pulling out only the body of the loop, one object at a time. That would need a parameter type for the selected object, which the loop leaves to var, and it would leave the section and the refresh side by side in the same method. Filtering the selection up front is another option, but it would replace one clear continue with a chained query and gain nothing. The loop therefore keeps its form, including the skip and the point at which the centre is read.

The angle is the third item. 90000000000L appears as the last argument of the RotateObject call, with a comment contrasting it with the 270000000000 used by the clockwise command. A named private constant at the top of the class, OWN_CENTER_ROTATE_ANGLE, is the better home for both the number and that comment. I keep it a long, so the argument passed has the same type and value. For an object with ID 7 and centre (1000, 2000), the call receives 7, 1000, 2000 and 90000000000 before and after. An object whose type has no angle still gets no call at all.

The enabling check is correct but dense: a negation in front of EqualsAny with two fully qualified enum members on one line. Moving the comparison into a predicate named IsMoveObjectMode lets IsEnable say simply that the command is available when the mode is not one of the two move modes. In MOVE_OBJECT the comparison is true and IsEnable gives false, as now; the same holds for MOVE_OBJECT_REPEATEDLY, and every other type gives true. I leave the qualified names alone, because the qualification may be there to avoid a clash between the imported namespaces, and that is not worth disturbing here.

RotateSelectedIndividually has to keep its public signature. PCBCommands holds an instance of this class and calls the method directly with the library and the current mode. The mode manager argument is not used by the body, and it is tempting to drop it in a tidy-up, but that would break the call. The return value stays as well. All the new members are private, so nothing outside the class gains a new name to depend on.

The comments need some care, because a few of them describe where things are. The remark about the section and the refresh is split, so that each method describes its own half. The remark about the fixed angle travels to the constant. The ones on skipped types and on taking the centre before the rotation stay beside the code they explain, as does the one on re-dispatching.

A test should pin the observable sequence rather than the new helpers. With two objects that have an angle and one that does not, it should see the section open, two RotateObject calls carrying each object's own centre and 90000000000, the section close, and then exactly one refresh. An empty selection should still open and close the section and refresh once. Alongside that, counts of 0 and 1 should be checked on both entry points, and the two move modes plus one other mode on IsEnable.

@@ -22,6 +22,13 @@
 sealed class RotateSelectedIndividuallyCommand : OperationCommand
 {
     /// <summary>
+    /// 各アイテムの回転角度
+    /// </summary>
+    // A fixed value different from the 270000000000 that the clockwise command hands to
+    // RotateSelected.
+    private const long OWN_CENTER_ROTATE_ANGLE = 90000000000L;
+
+    /// <summary>
     /// 実行
     /// </summary>
     /// <param name="window">PCBデータコア</param>
@@ -30,11 +37,8 @@
     /// <returns>操作結果</returns>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 0)
-        {
-            return RotateSelectedIndividually(window, mgr);
-        }
-        return OperationResult.IGNORE_ERROR;
+        if (!IsParameterless(anal)) return OperationResult.IGNORE_ERROR;
+        return RotateSelectedIndividually(window, mgr);
     }
 
     /// <summary>
@@ -46,16 +50,11 @@
     /// <returns>操作結果</returns>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 0:
-                // With no values to convert, this path only re-dispatches the command through the
-                // command manager.
-                window.CommandManager.Commands.RotateSelectedObjectsIndividually.Exucecute();
-                return true;
-            default:
-                return false;
-        }
+        if (!IsParameterless(anal)) return false;
+        // With no values to convert, this path only re-dispatches the command through the
+        // command manager.
+        window.CommandManager.Commands.RotateSelectedObjectsIndividually.Exucecute();
+        return true;
     }
 
     /// <summary>
@@ -66,7 +65,19 @@
     /// <returns>実行結果</returns>
     public OperationResult RotateSelectedIndividually(IPCBDataCore window, DetailCommandModeManager mgr)
     {
-        // The section wraps every per-object rotation, and the refresh runs only after it closes.
+        RotateEachAboutOwnCenter(window);
+        // The section has closed by now, so the single refresh follows every rotation.
+        window.CommandManager.Commands.Refresh.Exucecute();
+        return OperationResult.IGNORE_ERROR;
+    }
+
+    /// <summary>
+    /// 選択アイテムをそれぞれの中心で回転
+    /// </summary>
+    /// <param name="window">PCBデータコア</param>
+    private static void RotateEachAboutOwnCenter(IPCBDataCore window)
+    {
+        // One section wraps every per-object rotation and closes before this method returns.
         using (window.CreateSection_SheetMultiEntryCommand())
         {
             foreach (var obj in window.TempDataManager.SelectedObjects.Objects)
@@ -76,13 +87,9 @@
                 // The centre is taken before the rotation, so each object pivots about its own
                 // unrotated centre.
                 var center = obj.CenterPoint();
-                // Passes a fixed value different from the 270000000000 that the clockwise command
-                // hands to RotateSelected.
-                window.CommandManager.Commands.RotateObject.Exucecute(obj.ID, center.X, center.Y, 90000000000L);
+                window.CommandManager.Commands.RotateObject.Exucecute(obj.ID, center.X, center.Y, OWN_CENTER_ROTATE_ANGLE);
             }
         }
-        window.CommandManager.Commands.Refresh.Exucecute();
-        return OperationResult.IGNORE_ERROR;
     }
 
     /// <summary>
@@ -97,6 +104,16 @@
         // Always NO_ENTRY_CATCHER, whatever the parameter count, unlike the clockwise command,
         // which reports GUI_PROPERTYCATCHER for zero parameters.
         return CommandEntryType.NO_ENTRY_CATCHER;
+    }
+
+    /// <summary>
+    /// パラメータなしの呼び出しか
+    /// </summary>
+    /// <param name="anal">コマンド解析器</param>
+    /// <returns>パラメータなしか</returns>
+    private static bool IsParameterless(CommandAnalyzer anal)
+    {
+        return anal.Parameters.Count == 0;
     }
 
     /// <summary>
@@ -117,7 +134,19 @@
     /// <returns>実行可能か</returns>
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny(Renrano.Type.PCBDetailCmdExecuteType.MOVE_OBJECT_REPEATEDLY, Renrano.Type.PCBDetailCmdExecuteType.MOVE_OBJECT);
+        return !IsMoveObjectMode(mgr);
+    }
+
+    /// <summary>
+    /// アイテム移動モードか
+    /// </summary>
+    /// <param name="mgr">コマンドモード管理クラス</param>
+    /// <returns>アイテム移動モードか</returns>
+    private static bool IsMoveObjectMode(DetailCommandModeManager mgr)
+    {
+        return mgr.CurrentMode.DetailCmdExecuteType.EqualsAny(
+            Renrano.Type.PCBDetailCmdExecuteType.MOVE_OBJECT_REPEATEDLY,
+            Renrano.Type.PCBDetailCmdExecuteType.MOVE_OBJECT);
     }
 
     /// <summary>
